The prompt has a `countdownParticleEffect` slot, but nothing ever spawns or plays it. `GetParticle()` therefore always returns null. While the player waits out `timeUntilShown`, nothing tells them that a prompt is about to appear.

The assigned effect should play on the object while the wait timer runs. It should stop emitting when the prompt shows, and clear at once if the player walks away first. Objects with no effect assigned, or with a wait of 0, should behave exactly as they do now.

Today `FixedUpdate` has three branches. The first covers the player standing inside `distanceUntilActive` with no prompt up: it adds `Time.deltaTime` to `timeCounter` until the counter passes `timeUntilShown`, then calls `CheckForPrompt`. When `distanceUntilActive` is 0, the prompt shows straight away. When the player is out of range and the counter is not 0, `ResetButtonPrompt` closes the prompt and zeroes the counter.

The class declares `GameObject spawnedButtonParticle` and `public GameObject countdownParticleEffect`, and `GetParticle()` reads a `ParticleSystem` off the spawned particle. Nothing assigns `spawnedButtonParticle` and nothing instantiates the effect. The field in the inspector does nothing, and `GetParticle()` can only ever return null.

The gap is the waiting period itself. Say `timeUntilShown` is 1 and the fixed step is 0.02. The player stands for roughly fifty steps with no feedback at all, and then the prompt pops up. The unused field shows the intended fix: an effect that plays during exactly that window.

I want the effect's life tied to the three states the component already tracks:
- While the counter is counting, the effect runs.
- When `CheckForPrompt` fires, emission stops, but particles already alive fade out naturally.
- When `ResetButtonPrompt` fires, the effect stops and its particles are cleared. The player walked away, so a lingering effect would mislead them.

A small `StopCountdownParticle(bool clear)` that picks between `ParticleSystemStopBehavior.StopEmitting` and `StopEmittingAndClear` covers both stop cases in one place.

The spawn mirrors `SpawnSprite`:
- Instantiate the prefab parented to this object's transform, so placement is local.
- Take the local position from a new `ParticlePos` Vector2, in the same style as `SpritePos`.
- Name it after the object.

The instance is kept in `spawnedButtonParticle` and reused on later countdowns, just as `spawnedButtonPrompt` is reused by `CheckForPrompt`. Respawning each time would leave stray children behind. Because the instance lives in `spawnedButtonParticle`, `GetParticle()` now returns a real `ParticleSystem` once the effect has spawned. That is the one change any caller of `GetParticle()` can notice. The start and stop helpers also go through it, so there is a single lookup path.

The start helper is called from the counting branch, which runs every fixed step while counting. It must be cheap and must not restart the system every step. It only instantiates when nothing is spawned yet, and only calls `Play(true)` when the system is not emitting. If the prefab has play-on-awake set, the freshly spawned system is already emitting and is not played twice. After a `StopEmitting` whose particles are still alive, `isEmitting` is false, so a new countdown plays it again. I use `isEmitting` rather than `isPlaying` because emission is the state I actually toggle.

A wait of 0 needs care. With `timeUntilShown` at 0, the first in-range step still counts (0 <= 0), and the prompt shows on the next step. Starting the effect there would spawn it for a single step and immediately stop it, which is a flicker. The tooltip says 0 means "appear immediately". So the start call is guarded by `timeUntilShown > 0f`, and a zero wait behaves exactly as today: counter 0 → 0.02, no effect, prompt on the next step.

The `distanceUntilActive == 0` branch never counts and calls `CheckForPrompt` directly. There the stop helper finds nothing to stop, because `GetParticle()` returns null when nothing was spawned. Likewise, an object with no `countdownParticleEffect` assigned returns early from the start helper, so every existing setup without an effect sees no difference.

A prefab whose `ParticleSystem` is not on its root object still spawns, but `GetParticle()` returns null for it, so it is never played or stopped by this code. That matches how `GetParticle()` already reads the component. I keep that lookup unchanged rather than widening it, since widening would change what the public method returns.

The existing out-of-range reset only runs when `timeCounter != 0f`. The counter is non-zero from the first counting step onward, and the effect only starts in that same step. So walking away mid-countdown always reaches `ResetButtonPrompt` and clears the effect.

`ResetButtonPrompt` is public and may also be called from elsewhere, probably by whatever handles the interaction itself. Clearing there is also right: once the interaction happens, the countdown effect should not hang around.

I move `countdownParticleEffect` under its own header with a tooltip, next to the new offset. The field keeps its name and type, so serialized values on existing objects stay assigned. `CheckForPrompt` and `SpawnSprite` keep their prompt logic untouched. Only the stop call is added at the top of `CheckForPrompt`, next to where `promptActive` becomes true.

Worked example with `timeUntilShown` at 1, an effect assigned, and a 0.02 fixed step, player standing in range:
- Current code: nothing appears for about fifty steps, then the prompt opens.
- New code: on the first step the effect is instantiated at `ParticlePos` and emits. It keeps emitting while the counter climbs. On the step after the counter exceeds 1, `CheckForPrompt` stops emission and the prompt opens while the last particles fade.
- If the player instead leaves at 0.5, `ResetButtonPrompt` clears the particles and zeroes the counter. The next approach plays the same instance again.

A test should pin down:
- No instance exists with `timeUntilShown` 0 or with no prefab.
- Exactly one instance exists across repeated countdowns.
- The system is emitting during the count.
- The system is not emitting after the prompt shows.
- The particle count is zero right after leaving range mid-count.
- `GetParticle()` is non-null after the first countdown.

@@ -28,7 +28,12 @@
     [HideInInspector]
     public GameObject spawnedButtonPrompt;
     GameObject spawnedButtonParticle;
+
+    [Header("Countdown Particle")]
+    [Tooltip("Optional particle effect that plays while the timer counts towards timeUntilShown. Not used when timeUntilShown is 0")]
     public GameObject countdownParticleEffect;
+    [Tooltip("Local position of the countdown particle relative to this object")]
+    public Vector2 ParticlePos;
 
     // Use this for initialization
     void Start()
@@ -48,6 +53,12 @@
             if (timeCounter <= timeUntilShown)
             {
                 timeCounter += Time.deltaTime;
+                // Only a real wait gets the countdown effect; with timeUntilShown 0 the single
+                // counting step would start and stop it straight away.
+                if (timeUntilShown > 0f)
+                {
+                    StartCountdownParticle();
+                }
             }
             else
             {
@@ -71,6 +82,8 @@
     public void ResetButtonPrompt()
     {
         promptActive = false;
+        // The player left before or after the prompt, so drop any leftover countdown particles at once.
+        StopCountdownParticle(true);
         if (spawnedButtonPrompt != null)
         {
             if (spawnedButtonPrompt.GetComponent<Animator>())
@@ -89,6 +102,8 @@
     void CheckForPrompt()
     {
         promptActive = true;
+        // The wait is over; stop emitting but let the particles already alive fade out.
+        StopCountdownParticle(false);
         if (spawnedButtonPrompt != null)
         {
             if (spawnedButtonPrompt.GetComponent<Animator>())
@@ -120,6 +135,36 @@
         }
     }
 
+    void StartCountdownParticle()
+    {
+        if (countdownParticleEffect == null)
+        {
+            return;
+        }
+        if (spawnedButtonParticle == null)
+        {
+            // Parented like the prompt, so ParticlePos is a local value with z set to 0.
+            spawnedButtonParticle = Instantiate(countdownParticleEffect, gameObject.transform);
+            spawnedButtonParticle.transform.localPosition = ParticlePos;
+            spawnedButtonParticle.name = "Countdown Particle" + gameObject.name;
+        }
+        ParticleSystem particle = GetParticle();
+        // Called every counting step, so only (re)start it when it is not already emitting.
+        if (particle != null && !particle.isEmitting)
+        {
+            particle.Play(true);
+        }
+    }
+
+    void StopCountdownParticle(bool clear)
+    {
+        ParticleSystem particle = GetParticle();
+        if (particle != null)
+        {
+            particle.Stop(true, clear ? ParticleSystemStopBehavior.StopEmittingAndClear : ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
     public ParticleSystem GetParticle()
     {
         if (spawnedButtonParticle != null)
